The language file reader only copes with one rigid layout. A comment or any other node between two translate elements silently drops every translation after it. A translate written with a closing tag, a translate without a lang attribute, or a label without a name aborts the whole parse, and every later label is lost. A translate with no value attribute stores nothing usable, so getLabel throws. Translators need to be able to add comments, put longer text inside the element, and make small mistakes that cost only the faulty entry, not the rest of the file.

Today parseXmlLangFile walks the document with one outer loop that looks for label elements. On finding one, it runs an inner loop that keeps calling reader.Read() for as long as the current node's name is "translate". The inner loop has no notion of structure. It stops at the first node whose Name differs, and it treats any node named translate as an opening tag. That works only for the one layout in which each label holds nothing but self-closing translate elements separated by whitespace. The WhitespaceHandling = Significant setting, as its own comment admits, is what makes even that layout work.

Several ordinary files break this. The first case is a comment between translations: `<translate lang="en" value="a"/><!-- note --><translate lang="ru" value="r"/>`. The comment node has an empty Name, so the inner loop ends there. Label a is stored with only EN. The outer loop then reads the RU translate but ignores it because it is not a label. getLabel("a", Language.RU) returns "#RU#" even though the translation is right there in the file.

The second case is a translate written with a closing tag, `<translate lang="en" value="a"></translate>`. The end tag also carries the name translate, so the inner loop treats it as another translation. GetAttribute("lang") returns null, ToUpper throws a NullReferenceException, and the outer catch ends the parse. Every label further down is gone. A label without a name fails in the same way at GetAttribute("name").ToLower(), and so does a translate without a lang.

The third case is content instead of an attribute: `<translate lang="fr">Bonjour</translate>`. GetAttribute("value") gives null, and null is stored in the table under FR. The next Read lands on the text node and ends the inner loop. Later, getLabel finds the key and calls ToString() on a null entry, which throws out of a GUI call. The file's design, where a missing entry becomes a visible #...# marker and not an exception, is broken by a single missing attribute.

The root cause is that the reader never asks where an element ends. I want each label and each translate to be read by depth. An element's contents run until an EndElement node at the same Depth as its opening tag; a self-closing element has no contents. With that rule, anything inside a label that is not a direct translate child is simply passed over: comments, processing instructions, unknown elements, stray text. The reader always finishes on the label's own closing tag, whatever the label contained. The outer loop then picks up cleanly at the next sibling.

I split the work into a method that reads one label and a method that reads one translate. The outer loop in parseXmlLangFile only finds label elements and hands each one over. The label reader takes Depth and IsEmptyElement first, then the name. If the name is missing, it logs the line number and moves the reader to the label's end without storing anything, so only that label is lost. Otherwise it loops until the matching EndElement. Inside, it calls the translate reader for elements at exactly labelDepth + 1 that are named translate, compared case-insensitively as before. The duplicate-label check and its message stay as they are: the first table wins and repeats are logged.

The translate reader must take both attributes before it moves. Once the reader steps into the content, GetAttribute refers to other nodes. It then gathers Text, CDATA and SignificantWhitespace nodes up to the matching EndElement, so it stops on the translate's own end tag. That end tag sits at labelDepth + 1, so it cannot end the label loop by mistake. A translate without lang is logged with its line and skipped alone. The value attribute keeps priority, so existing files give exactly the same strings. Only when the attribute is absent is the collected content used, trimmed, because indented content such as a newline, spaces, "Hello" and another newline should yield "Hello". Attribute values are not trimmed, so nothing already working changes. An element with neither attribute nor content stores an empty string instead of null, so getLabel no longer throws there.

The per-language handling moves into the translate reader unchanged. The lang attribute is still upper-cased and parsed with Enum.Parse ignoring case. ArgumentException still skips only that translation with the same message. A repeated language still keeps its first value and logs the same duplicate message. The variables that the old loop declared at method scope become locals of the helpers.

I considered the lighter fix of widening the inner loop's condition to step over comments and end tags by name. It would keep the fragile name checks, still misread a closing translate tag, and still leave nested unknown elements to confuse the loop. I also considered reader.Skip() to jump over a nameless label. Skip leaves the reader on the next sibling, and the outer while (reader.Read()) would then step past it. A following label would be missed. So I use a small loop that moves to the matching EndElement, which keeps the outer loop's single Read per step correct.

Edge cases need care. A self-closing label still gets an empty table, because the loop guard tests emptyLabel first, so the reader does not move. A self-closing translate likewise collects nothing and leaves the reader on itself. A label inside a label is now ignored, since the outer loop never sees the inner one. That is acceptable for a flat list of labels, and no other nesting was ever supported. Truly malformed XML, such as an unclosed tag, still makes XmlTextReader throw. The outer catch logs it and keeps the labels already stored. I update that comment, but I avoid claiming that nothing else can reach the catch. The "no labels" message after the catch stays as it is.

WhitespaceHandling stays Significant. The depth-based walk no longer needs it to find the first translate, but dropping whitespace-only nodes keeps indentation out of the gathered content. So I rewrite that comment instead of keeping a claim that is no longer the reason. The file header also describes the accepted layout, and it must now mention element content, closing tags, passed-over nodes and the per-entry skipping. The header's remarks about lazy parsing and #...# markers remain true and stay. Adding StringBuilder brings in a using for System.Text.

Callers see no change in signatures. The menu's getLabel calls and the LangType enumeration behave as before for any file that parsed correctly. Existing tests that read a label in a different case, get "#FR#" for a missing language and "#b#" for a missing label, and build from a path all still hold, because those paths through getLabel are untouched. The one visible difference is a label whose translate lacks both value and content: it now returns an empty string where it used to throw. I note that next to the return in getLabel.

Tests should pin down the new behaviour. A comment between two translations should still yield both. A translate with a closing tag should parse, and labels after it should remain reachable. Element content should be used when value is absent, trimmed when indented, and ignored when value is present. A nameless label should not hide the label after it, and a translate without lang should cost only itself. A translate with neither value nor content should return an empty string and not throw.

@@ -1,6 +1,9 @@
 /*
  * Holds localized strings read from an XML document of label elements, each with translate
- * children carrying lang and value attributes. The constructors only store the raw bytes and build
+ * children carrying a lang attribute and the text either in a value attribute or as the element's
+ * own content; a translate may be self-closing or written with a closing tag. Other nodes inside a
+ * label, such as comments or unknown elements, are passed over. A label without a name or a
+ * translate without a lang is logged and skipped alone. The constructors only store the raw bytes and build
  * the name-to-language map. Parsing waits for the first getLabel call, and runs again on any later
  * call while no label has been stored. Label lookups ignore case, and a missing label or
  * translation comes back as a visible #...# marker instead of an exception.
@@ -9,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -65,76 +69,127 @@
             XmlTextReader reader = new XmlTextReader(_stream);
             // With no resolver, DTDs and external entities are not fetched.
             reader.XmlResolver = null;
-            // Indentation is skipped, so the node read right after an opening label tag is its
-            // first translate element rather than a line break.
+            // Whitespace-only nodes are dropped, so indentation never reaches the text gathered
+            // from a translate element's content.
             reader.WhitespaceHandling = WhitespaceHandling.Significant;
             langHashtable.Clear();
 
-            Hashtable translatedTable = new Hashtable();
-
-
-            string langElemNode;
-            string labelElemNode = null;
-            string translatedTextAttribute = null;
-            Language translatedLangAttribute;
-
-
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && "label".Equals(reader.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A label without a name attribute throws here, and the outer catch then ends
-                    // the whole parse, keeping the labels already stored.
-                    labelElemNode = reader.GetAttribute("name").ToLower();
-                    translatedTable = new Hashtable();
-                    // Stops at the first node not named translate, such as the closing label tag.
-                    // A label without translations is stored with an empty table; a self-closing one
-                    // reads nothing, so the next label is left to the outer loop.
-                    bool emptyLabel = reader.IsEmptyElement;
-                    while (!emptyLabel && reader.Read() && "translate".Equals(reader.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A translate element must be self-closing: a closing translate tag also
-                        // passes the name check, has no lang attribute, and so throws here and
-                        // ends the parse.
-                        langElemNode = reader.GetAttribute("lang").ToUpper();
-                        try
-                        {
-                            // An unknown name such as "de" throws ArgumentException, which skips
-                            // only this translation.
-                            translatedLangAttribute = (Language)Enum.Parse(typeof(Language), langElemNode, true);
-                            translatedTextAttribute = reader.GetAttribute("value");
-                            // When a language repeats within one label, the first value is kept
-                            // and later ones are logged; a repeated label below likewise keeps its
-                            // first table.
-                            if (!translatedTable.ContainsKey(translatedLangAttribute))
-                            {
-                                translatedTable.Add(translatedLangAttribute, translatedTextAttribute);
-                            }
-                            else {
-                                Debug.LogError(String.Format("Для метки {0} дублируется ключ {1}", labelElemNode, translatedLangAttribute));
-                            }
-                        }
-                        catch (ArgumentException)
-                        {
-                            Debug.LogError(String.Format("Для метки {0} неправильно задан язык {1}. Перевод игнорируется!", labelElemNode, langElemNode));
-                        }
-                    }
-                    if (!langHashtable.ContainsKey(labelElemNode)) {
-                        langHashtable.Add(labelElemNode, translatedTable);
-                    }
-                    else
-                    {
-                        Debug.LogError(String.Format("Метка {0} дублируется!", labelElemNode));
-                    }
+                    // Each label is read up to its own closing tag, so whatever it holds cannot
+                    // keep the outer loop from reaching the next label.
+                    readLabel(reader);
                 }
             }
         }
         catch (Exception e)
         {
+            // Malformed XML ends the parse here; the labels already stored are kept.
             Debug.LogError(e);
         }
         if (langHashtable.Count == 0) {
             Debug.LogError("Языковой файл не содержит меток!");
+        }
+    }
+
+    /// <summary>
+    /// Reads one label from its opening tag up to its closing tag and stores its translations.
+    /// Nodes other than direct translate children are passed over.
+    /// </summary>
+    private void readLabel(XmlTextReader reader)
+    {
+        int labelDepth = reader.Depth;
+        bool emptyLabel = reader.IsEmptyElement;
+        string nameAttribute = reader.GetAttribute("name");
+        if (nameAttribute == null)
+        {
+            Debug.LogError(String.Format("Метка без атрибута name в строке {0} пропускается!", reader.LineNumber));
+            skipToEndElement(reader, labelDepth, emptyLabel);
+            return;
+        }
+        string labelElemNode = nameAttribute.ToLower();
+        // A label without translations, self-closing or not, is stored with an empty table.
+        Hashtable translatedTable = new Hashtable();
+        while (!emptyLabel && reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == labelDepth))
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == labelDepth + 1
+                && "translate".Equals(reader.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                readTranslate(reader, labelElemNode, translatedTable);
+            }
+        }
+        // A repeated label keeps its first table, as a repeated language keeps its first value.
+        if (!langHashtable.ContainsKey(labelElemNode)) {
+            langHashtable.Add(labelElemNode, translatedTable);
+        }
+        else
+        {
+            Debug.LogError(String.Format("Метка {0} дублируется!", labelElemNode));
+        }
+    }
+
+    /// <summary>
+    /// Reads one translate element, self-closing or not, and leaves the reader on its last node.
+    /// The value attribute wins; without it the element's trimmed text content is used.
+    /// </summary>
+    private void readTranslate(XmlTextReader reader, string labelElemNode, Hashtable translatedTable)
+    {
+        int translateDepth = reader.Depth;
+        int translateLine = reader.LineNumber;
+        bool emptyTranslate = reader.IsEmptyElement;
+        // Attributes are taken before the reader moves into the element's content.
+        string langElemNode = reader.GetAttribute("lang");
+        string translatedTextAttribute = reader.GetAttribute("value");
+        StringBuilder contentText = new StringBuilder();
+        while (!emptyTranslate && reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == translateDepth))
+        {
+            if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                || reader.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+                contentText.Append(reader.Value);
+            }
+        }
+        if (langElemNode == null)
+        {
+            Debug.LogError(String.Format("Для метки {0} перевод без атрибута lang в строке {1} пропускается!", labelElemNode, translateLine));
+            return;
+        }
+        if (translatedTextAttribute == null)
+        {
+            translatedTextAttribute = contentText.ToString().Trim();
+        }
+        langElemNode = langElemNode.ToUpper();
+        try
+        {
+            // An unknown name such as "de" throws ArgumentException, which skips
+            // only this translation.
+            Language translatedLangAttribute = (Language)Enum.Parse(typeof(Language), langElemNode, true);
+            // When a language repeats within one label, the first value is kept
+            // and later ones are logged.
+            if (!translatedTable.ContainsKey(translatedLangAttribute))
+            {
+                translatedTable.Add(translatedLangAttribute, translatedTextAttribute);
+            }
+            else {
+                Debug.LogError(String.Format("Для метки {0} дублируется ключ {1}", labelElemNode, translatedLangAttribute));
+            }
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(String.Format("Для метки {0} неправильно задан язык {1}. Перевод игнорируется!", labelElemNode, langElemNode));
+        }
+    }
+
+    /// <summary>
+    /// Moves the reader to the closing tag of the element opened at the given depth, so the
+    /// outer loop's next Read lands on the following sibling.
+    /// </summary>
+    private static void skipToEndElement(XmlTextReader reader, int depth, bool isEmpty)
+    {
+        while (!isEmpty && reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+        {
         }
     }
 
@@ -158,6 +213,8 @@
             // Only the language is shown, e.g. "#FR#".
             return "#"+lang+"#";
         }
+        // Stored texts are never null: a translate with neither a value attribute nor content
+        // holds an empty string.
         return ((Hashtable)langHashtable[labelNorm])[lang].ToString();
 
     }
